The Midas effect returns its replacement objects two seconds after it ends, but that return empties the whole shared list. If the effect is used again within those two seconds, the objects it has just created vanish in the middle of the new use. The fx created for each replacement is never cleaned up either, so it probably keeps riding along on the pooled object the next time that object is rented. Each use should return only its own replacements and their fx. Reinitializing the effect should clear everything at once. An obstacle should be replaced only once per use.

Right now every replacement goes into one list, `replacementInstances`, and nothing else tracks them. `EndEffect` starts a DOTween sequence that waits `2f` and then calls `ReturnInstancesToPool`. That method returns every non-null entry and clears the list. The list has no link to the use that filled it, so whichever delayed callback fires first takes everything that is in the list at that moment.

Here is how that goes wrong. A use ends at t=0 after turning three obstacles. The effect starts again at t=1.5 and turns two more by t=1.9. At t=2 the first sequence fires, returns all five replacements and clears the list. The two from the running use disappear under the player. When the second use ends, its own sequence fires against an empty list and does nothing. With the new lines, the callback at t=2 returns exactly the three from the first use. The two from the second use stay until two seconds after the second use ends.

The fx has a second, smaller problem. `InstantiateReplacementObject` instantiates `effectPrefab` and parents it to the rented object, and nothing ever removes it. A pooled object is probably handed back out without its children being reset. After the same replacement has been rented three times it would carry three fx. So the fx has to be recorded alongside its replacement and destroyed when the replacement goes back.

I considered keeping the single list and killing the previous sequence when a new use starts. That would keep the old replacements on screen for the whole new use and lengthen their life in ways the two-second rule never meant. Snapshotting the list into a copy inside the lambda would work for the replacements but not for the fx. So I am grouping each use's output into a small private `ReplacementBatch`. It holds the replacements, the fx, and the sequence that will return them. `EndEffect` hands the current batch to its own delayed `ReturnBatchToPool` and starts a fresh batch for the next use. Ended batches also go into `pendingBatches`, so anything that has not come back yet can be found again. `ReturnBatchToPool` removes the batch from that list, destroys the fx objects, returns the replacements and clears both lists. The null checks stay, and the fx gets its own check because an fx may have destroyed itself already.

`Initialize` is where the effect is reset. At the moment it leaves any waiting sequence running and any replacements in the scene. A reset is the natural point to bring everything back at once. So `Initialize` now calls `ReturnAllBatchesNow`. That kills each pending sequence that is still active, returns its batch, then returns the current batch and forgets the converted obstacles. I iterate over `pendingBatches.ToArray()` because `ReturnBatchToPool` removes entries from the list while the loop runs. I check `IsActive()` before `Kill()` so that a sequence that has already completed and been auto-killed is left alone. Field initializers run before `Awake`, so `currentBatch` already exists if the base class happens to call `Initialize` early.

The last gap is that one obstacle can be converted twice. The trigger looks up the `Obstacle` with `GetComponentInParent`, and the comment there says colliders on child objects count too. An obstacle with two child colliders can therefore enter the trigger twice before `DestructObstacle(false)` has taken effect. That would spawn two stacked replacements. A `HashSet<Obstacle>` of obstacles already converted in this use guards against it: the spawn happens only when `Add` returns true. The set is cleared in `DoStartEffect`, so every use starts empty, and it is also cleared on a reset.

On edge cases: if `EndEffect` runs twice without a use in between, the second call schedules an empty batch, which does no harm. If the object is destroyed while a sequence is pending, the callback still runs as it does today, and the null checks on the entries cover destroyed instances. I am leaving the `2f` delay, the `0.363f` height and the trigger condition exactly as they are. The header comment and the comment above the fields now describe per-use batches, and the comment at the parenting line now says the fx stays with the replacement until the batch is returned.

Tests should cover these cases. With two uses whose return windows overlap, the first callback returns only the first use's replacements and leaves the second use's in the scene. After a replacement comes back, no fx child from that use remains under it. Calling `Initialize` with a batch pending returns everything immediately, and the killed sequence does not return anything later. Two colliders of one obstacle entering in the same use produce a single replacement.

@@ -1,7 +1,8 @@
 /*
  * While the special effect is in use, its trigger collider turns each obstacle it touches into a
- * pooled replacement object with an fx attached, destroying the obstacle. Replacements are tracked
- * and returned to the pool two seconds after the effect ends.
+ * pooled replacement object with an fx attached, destroying the obstacle. Each use keeps its own
+ * replacements, which are returned to the pool (and their fx destroyed) two seconds after that use
+ * ends; initializing the effect returns everything at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,25 @@
 
     Collider collider;
     /// <summary>
-    /// Replacements spawned during this use, kept until the delayed return; 20 is only the starting
-    /// capacity.
+    /// Replacements and their fx spawned during one use, kept until that use's delayed return; 20 is
+    /// only the starting capacity.
     /// </summary>
-    List<PooledObject> replacementInstances = new List<PooledObject>(20);
+    class ReplacementBatch
+    {
+        public readonly List<PooledObject> replacements = new List<PooledObject>(20);
+        public readonly List<Fx> fxInstances = new List<Fx>(20);
+        public Sequence returnSequence;
+    }
+
+    ReplacementBatch currentBatch = new ReplacementBatch();
+    /// <summary>
+    /// Batches of ended uses whose delayed return has not run yet.
+    /// </summary>
+    readonly List<ReplacementBatch> pendingBatches = new List<ReplacementBatch>();
+    /// <summary>
+    /// Obstacles already replaced during the current use, so one with several colliders is replaced once.
+    /// </summary>
+    readonly HashSet<Obstacle> convertedObstacles = new HashSet<Obstacle>();
 
     protected void OnTriggerEnter(Collider collider_info)
     {
@@ -30,7 +46,7 @@
             // The obstacle is looked up from the collider's parents, so colliders on child objects
             // count too.
             var obstacle = collider_info.GetComponentInParent<Obstacle>();
-            if (obstacle != null)
+            if (obstacle != null && convertedObstacles.Add(obstacle))
             {
                 InstantiateReplacementObject(obstacle.transform.position);
                 obstacle.DestructObstacle(false);
@@ -50,31 +66,60 @@
         base.Initialize();
         collider.enabled = false;
         enabled = false;
+        ReturnAllBatchesNow();
     }
 
     public override void EndEffect()
     {
         base.EndEffect();
-        // The replacements are returned two seconds after the end through a DOTween sequence.
-        DOTween.Sequence().AppendInterval(2f).AppendCallback(ReturnInstancesToPool);
+        // This use's replacements are returned two seconds after the end through a DOTween sequence;
+        // the next use collects into a fresh batch, so that return never touches it.
+        var batch = currentBatch;
+        currentBatch = new ReplacementBatch();
+        pendingBatches.Add(batch);
+        batch.returnSequence = DOTween.Sequence().AppendInterval(2f).AppendCallback(() => ReturnBatchToPool(batch));
     }
 
     protected override void DoStartEffect()
     {
+        convertedObstacles.Clear();
         collider.enabled = true;
     }
 
-    void ReturnInstancesToPool()
+    void ReturnBatchToPool(ReplacementBatch batch)
     {
-        foreach (var instance in replacementInstances)
+        pendingBatches.Remove(batch);
+        // The fx were instantiated per replacement, so they go rather than piling up on pooled objects.
+        foreach (var fxInstance in batch.fxInstances)
+        {
+            if (fxInstance != null)
+            {
+                Destroy(fxInstance.gameObject);
+            }
+        }
+        foreach (var instance in batch.replacements)
         {
             if (instance != null)
             {
                 instance.ReturnToPool();
             }
         }
-        // Returned once: the next use fills the list anew.
-        replacementInstances.Clear();
+        batch.fxInstances.Clear();
+        batch.replacements.Clear();
+    }
+
+    void ReturnAllBatchesNow()
+    {
+        foreach (var batch in pendingBatches.ToArray())
+        {
+            if (batch.returnSequence != null && batch.returnSequence.IsActive())
+            {
+                batch.returnSequence.Kill();
+            }
+            ReturnBatchToPool(batch);
+        }
+        ReturnBatchToPool(currentBatch);
+        convertedObstacles.Clear();
     }
 
     void InstantiateReplacementObject(Vector3 position)
@@ -85,9 +130,10 @@
         replacementInstance.transform.position = replacementPosition;
 
         var fxInstance = Instantiate(effectPrefab);
-        // The fx is parented to the replacement, so it stays with it.
+        // The fx is parented to the replacement, so it stays with it until the batch is returned.
         SynoNix.TransformExtensions.SetParent(fxInstance.transform, replacementInstance.transform, true, true, false);
 
-        replacementInstances.Add(replacementInstance);
+        currentBatch.replacements.Add(replacementInstance);
+        currentBatch.fxInstances.Add(fxInstance);
     }
 }
